The timer visualizer only shows its fill one way round. In TweenTime mode the sprite grows with the tween factor, and in DelayTime mode it starts full and drains to nothing. A UI that wants a bar filling up while a delay runs, or a ring emptying as a tween progresses, cannot get it from this component.

Let each visualizer be set, from the inspector or from code, to show the opposite direction in both modes. Existing setups must look exactly as they do now. Changing the setting during a running delay should only apply from the next SetTargetTween call.

The direction of the fill is fixed by the arithmetic in each mode. In TweenTime mode both SetTargetTween and Update assign Mathf.Abs of the tweener's tweenFactor straight to the sprite. In DelayTime mode SetTargetTween assigns 1f, and Update subtracts iDelayTime * deltaTime until the fill is at or below zero. The only public choice besides the target and the sprite is vType, which picks the mode and says nothing about direction.

The smallest public surface that covers both modes is one boolean, invertFill, defaulting to false. I consider adding two more VisualType values instead, but direction is independent of what is being timed, so that would double the enum and repeat each case in both switches. A boolean also keeps the existing enum values as they are, which matters because scenes probably store vType as a number. Scenes that lack the new field should simply come up with false.

For TweenTime the mapping is a pure function of the factor, so I put it in a small private helper, FactorToFill, and use it in both places that assign the fill. With a factor of 0.3 the sprite gets 0.3 today; it still gets 0.3 with the option off and gets 0.7 with it on. Having one helper matters, because if only Update knew about the inversion, the sprite would show the wrong value from SetTargetTween until the factor moved away from the captured one.

DelayTime is different, because the sprite's own fillAmount is the running state. One alternative is to keep a separate remaining fraction in the component and derive the fill from it each frame. That has a trap: if Update runs before SetTargetTween has ever been called, iDelayTime is 0, so today the subtraction leaves the sprite at whatever fill it has. A separate fraction starting at 0 would blank the sprite in that situation. Multi_NGUI_Tween hands its tweener over through SetTargetTween, so a visualizer that waits for its first target is quite plausible. I therefore leave the state on the sprite and mirror the step instead.

Mirroring means SetTargetTween starts the sprite at 0f instead of 1f, Update adds the step instead of subtracting it, and the end test becomes at or above 1f. Take a delay of 2 s and frames of 0.5 s: iDelayTime is 0.5, so each step is 0.25. Today the fill goes 1, 0.75, 0.5, 0.25, 0 and stops on the fourth frame. With the option off that sequence is unchanged. With it on, it goes 0, 0.25, 0.5, 0.75, 1 and also stops on the fourth frame, so the two directions take equally long.

Because the sprite holds the state, reading invertFill live during a delay would be wrong. A sprite at 0.75 with a quarter of the delay gone would suddenly be taken as three quarters finished. SetTargetTween already copies ignoreTimeScale from the tweener for the whole run, so I capture the direction there in the same way, as isFillingUp. A change to the option during a delay then waits for the next SetTargetTween. TweenTime keeps no such progress, so it can read the option directly whenever the fill is refreshed.

The end of the run still goes through isDrained. In the inverted direction it means that the sprite is full, which stretches the name a little, but it is private and the comments can say so; renaming it would not serve this feature. The comments on the early return and on the rate both talk only of draining, so they need rewording, and the header should describe the mirrored behaviour.

A zero delay makes iDelayTime infinite. With a positive frame time the present code reaches its end on the first step, and the inverted branch does the same at the full end, assuming the sprite probably clamps its fill to the range from 0 to 1. A zero frame time combined with a zero delay gives an undefined product in either direction; that weakness exists already and is not part of this request, so I leave it alone.

The example Toolkit sets timerSprite, vType and targetTweener and would never touch the new field, so it keeps draining. Tests should pin down the default sequence for a 2 s delay, its mirror, both TweenTime values for a factor such as 0.3 immediately after SetTargetTween, and a flip of invertFill halfway through a delay that has no effect until the target is set again. A further case should check that an untargeted DelayTime visualizer leaves its sprite's fill untouched.

@@ -3,6 +3,10 @@
  * factor of the target tweener. In DelayTime mode SetTargetTween fills the sprite completely, and
  * Update drains it over the tweener's delay, using unscaled time when the tweener ignores time
  * scale, until it reaches zero.
+ *
+ * With invertFill set both modes are mirrored: TweenTime shows one minus the absolute tween factor,
+ * and in DelayTime mode SetTargetTween empties the sprite and Update fills it over the delay until
+ * it is full.
  */
 using UnityEngine;
 
@@ -16,9 +20,15 @@
     public UISprite timerSprite;
     private float curTweenFactor;
     public VisualType vType;
+    // Shows the fill the other way round. In DelayTime mode a change takes effect at the next
+    // SetTargetTween, so a running delay keeps its direction.
+    public bool invertFill = false;
 
     private float iDelayTime;
     private bool ignoreTimeScale;
+    // invertFill as it was when the current delay started.
+    private bool isFillingUp;
+    // True once the delay has run out: the sprite is empty, or full when filling up.
     private bool isDrained;
 
 	// Use this for initialization
@@ -35,20 +45,28 @@
                 // curTweenFactor is only captured in SetTargetTween, so the fill is refreshed
                 // whenever the factor differs from that first value.
                 if(targetTweener && curTweenFactor != targetTweener.tweenFactor) {
-                    timerSprite.fillAmount = Mathf.Abs(targetTweener.tweenFactor);
+                    timerSprite.fillAmount = FactorToFill(targetTweener.tweenFactor);
                 }
                 break;
             case VisualType.DelayTime:
-                // Once drained, nothing happens until SetTargetTween fills the sprite again.
+                // Once the delay has run out, nothing happens until SetTargetTween resets the sprite.
                 if (isDrained)
                     return;
 
                 float deltaTime = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
-                // iDelayTime is 1 / delay, so a delay of 2 s removes 0.5 of the fill per second
-                // and empties it in 2 s.
-                timerSprite.fillAmount -= iDelayTime * deltaTime;
-                if (timerSprite.fillAmount <= 0f) {
-                    isDrained = true;
+                // iDelayTime is 1 / delay, so a delay of 2 s changes the fill by 0.5 per second
+                // and empties or fills the sprite in 2 s.
+                float fillStep = iDelayTime * deltaTime;
+                if (isFillingUp) {
+                    timerSprite.fillAmount += fillStep;
+                    if (timerSprite.fillAmount >= 1f) {
+                        isDrained = true;
+                    }
+                } else {
+                    timerSprite.fillAmount -= fillStep;
+                    if (timerSprite.fillAmount <= 0f) {
+                        isDrained = true;
+                    }
                 }
                 break;
             default:
@@ -56,15 +74,22 @@
         }	
 	}
 
+    // Fill that TweenTime mode shows for a tween factor, mirrored when invertFill is set.
+    private float FactorToFill(float tweenFactor) {
+        float fill = Mathf.Abs(tweenFactor);
+        return invertFill ? 1f - fill : fill;
+    }
+
     public void SetTargetTween(UITweener targetTweener) {
         this.targetTweener = targetTweener;
         switch (vType) {
             case VisualType.TweenTime:
                 curTweenFactor = targetTweener.tweenFactor;
-                timerSprite.fillAmount = Mathf.Abs(targetTweener.tweenFactor);
+                timerSprite.fillAmount = FactorToFill(targetTweener.tweenFactor);
                 break;
             case VisualType.DelayTime:
-                timerSprite.fillAmount = 1f;
+                isFillingUp = invertFill;
+                timerSprite.fillAmount = isFillingUp ? 0f : 1f;
                 iDelayTime = 1f / targetTweener.delay;
                 ignoreTimeScale = targetTweener.ignoreTimeScale;
                 isDrained = false;
